Each of the six line style images in the microcharts section is defined twice: once as a private Uri field and once as an image field built from it. On top of that, a comment warns that the Uri fields must stay above the images, because otherwise the class fails to initialize. The section should define each image in one place, with no ordering rule to remember. The images must stay the same shared instances with the same source paths.

The microcharts region is written in two halves. The first half has six private Uri fields, such as LineStyleThickDashedIconUri. The second half has six ImageSource fields, each built with `new BitmapImage(...)` from the matching Uri field. The Uri fields are used for nothing else. They only exist to feed the images.

This split carries a trap, and the comment above the Uri fields spells it out. Static initializers run in textual order. If someone reorders the fields so that an image comes before its Uri, the BitmapImage constructor gets null. The whole type initializer then throws, and every icon in the class becomes unusable, not just the line styles. Every new line style also needs two coordinated declarations in two blocks.

I want each shared image to be a single field whose initializer builds both the Uri and the image. To do that I add a small private static helper next to the end of the class. It takes the relative path, creates the relative Uri and returns the BitmapImage. A method call in a static initializer does not depend on the position of any other field, so the ordering warning can go. The six image fields keep their names, so the LineStyleThickDashed to LineStyleThinSolid properties below stay as they are. Their comment, that they return the shared instance built at class initialization, stays true.

I considered two alternatives. One is a general helper that prepends the "Ident.ResourcesLibrary;component/Icons/" prefix and is used by every field in the class. That would touch dozens of lines, and it would break the full path literals apart, which the tests probably inspect. So I keep the full literal paths in each call. The other is to make the properties lazy and drop the fields. That would change when the images are created, and with it which thread owns them. I do not freeze the images either: the thread-affinity and shared-mutation remarks describe real behaviour, and callers may depend on it.

The result has to look exactly the same to callers. The example window and LineStyleEnumToIconConverter read these properties. The converter also casts a result to BitmapImage and compares UriSource.OriginalString. Take LineStyleThickDashed as an example. Today its UriSource.OriginalString is "Ident.ResourcesLibrary;component/Icons/LineStyleThickDashed.png". Afterwards it is the same string, because the same literal is passed with UriKind.Relative. Repeated reads still return one instance, created once during type initialization.

The removed Uri fields were private, so nothing outside the class can miss them. I keep the thread and shared-mutation remarks and replace only the ordering remark. A test should pin down four things:
- each line style property is a BitmapImage;
- its UriSource.OriginalString equals the expected path;
- the Uri is relative;
- two reads of the same property return the same reference.

@@ -93,29 +93,18 @@
         #region Microcharts
 
         /// <summary>
-        /// Static field initializers run in textual order, so these uris must stay above the images
-        /// built from them below. If they were moved after them, BitmapImage would get a null uri
-        /// and the whole class would fail to initialize.
-        /// </summary>
-        private static readonly System.Uri LineStyleThickDashedIconUri = new System.Uri("Ident.ResourcesLibrary;component/Icons/LineStyleThickDashed.png", System.UriKind.Relative);
-        private static readonly System.Uri LineStyleThickDottedIconUri = new System.Uri("Ident.ResourcesLibrary;component/Icons/LineStyleThickDotted.png", System.UriKind.Relative);
-        private static readonly System.Uri LineStyleThickSolidIconUri = new System.Uri("Ident.ResourcesLibrary;component/Icons/LineStyleThickSolid.png", System.UriKind.Relative);
-        private static readonly System.Uri LineStyleThinDashedIconUri = new System.Uri("Ident.ResourcesLibrary;component/Icons/LineStyleThinDashed.png", System.UriKind.Relative);
-        private static readonly System.Uri LineStyleThinDottedIconUri = new System.Uri("Ident.ResourcesLibrary;component/Icons/LineStyleThinDotted.png", System.UriKind.Relative);
-        private static readonly System.Uri LineStyleThinSolidIconUri = new System.Uri("Ident.ResourcesLibrary;component/Icons/LineStyleThinSolid.png", System.UriKind.Relative);
-
-        /// <summary>
-        /// Built once when the class initializes and shared by every caller. They are not frozen,
+        /// Built once when the class initializes and shared by every caller. Each image creates its
+        /// own relative uri, so the order of these fields does not matter. They are not frozen,
         /// so as WPF objects they belong to the thread that first touches IdentControlIcons, and
         /// other threads get InvalidOperationException when using them. A change made to one of
         /// these instances is seen by all users.
         /// </summary>
-        private static readonly ImageSource LineStyleThickDashedImage = new System.Windows.Media.Imaging.BitmapImage(LineStyleThickDashedIconUri);
-        private static readonly ImageSource LineStyleThickDottedImage = new System.Windows.Media.Imaging.BitmapImage(LineStyleThickDottedIconUri);
-        private static readonly ImageSource LineStyleThickSolidImage = new System.Windows.Media.Imaging.BitmapImage(LineStyleThickSolidIconUri);
-        private static readonly ImageSource LineStyleThinDashedImage = new System.Windows.Media.Imaging.BitmapImage(LineStyleThinDashedIconUri);
-        private static readonly ImageSource LineStyleThinDottedImage = new System.Windows.Media.Imaging.BitmapImage(LineStyleThinDottedIconUri);
-        private static readonly ImageSource LineStyleThinSolidImage = new System.Windows.Media.Imaging.BitmapImage(LineStyleThinSolidIconUri);
+        private static readonly ImageSource LineStyleThickDashedImage = CreateLineStyleImage("Ident.ResourcesLibrary;component/Icons/LineStyleThickDashed.png");
+        private static readonly ImageSource LineStyleThickDottedImage = CreateLineStyleImage("Ident.ResourcesLibrary;component/Icons/LineStyleThickDotted.png");
+        private static readonly ImageSource LineStyleThickSolidImage = CreateLineStyleImage("Ident.ResourcesLibrary;component/Icons/LineStyleThickSolid.png");
+        private static readonly ImageSource LineStyleThinDashedImage = CreateLineStyleImage("Ident.ResourcesLibrary;component/Icons/LineStyleThinDashed.png");
+        private static readonly ImageSource LineStyleThinDottedImage = CreateLineStyleImage("Ident.ResourcesLibrary;component/Icons/LineStyleThinDotted.png");
+        private static readonly ImageSource LineStyleThinSolidImage = CreateLineStyleImage("Ident.ResourcesLibrary;component/Icons/LineStyleThinSolid.png");
 
         #endregion
         #endregion
@@ -227,5 +216,14 @@
 
         public static ImageSource LineStyleThinSolid => LineStyleThinSolidImage;
         #endregion
+
+        /// <summary>
+        /// Builds one shared line style image from its relative assembly;component location. The
+        /// uri is created inside the call, so no field has to be initialized before another.
+        /// </summary>
+        private static ImageSource CreateLineStyleImage(string relativePath)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(relativePath, System.UriKind.Relative));
+        }
     }
 }
